The report footer cannot cope with incomplete data. Building it fails when a multi-page report has a totals table with no rows, or when a column's scheme entry has a blank numeric scale. Gaps like these should not stop the report; the footer should show what it can.

The footer is decoration on top of a report, yet two gaps in its input turn into exceptions. With several pages, the block under isPageStatus adds a second label, 总计, and then reads reportControl.TotalData.Rows[0] for every totals column that the grid has. The comment there openly requires at least one row, but nothing checks it. GetColumnNumericScale has a similar hole: it handles a column with no scheme row by returning 0, but passes a matching row's NumericScale straight to Convert.ToInt16, which rejects DBNull. FormReport calls SetSummaryItem directly, so either exception goes back to the form.

For the empty table I make the row count part of the condition for the whole overall-totals block. Checking only inside the loop would stop the exception but still leave a 总计 label on a line without figures, which reads as if the totals were lost. Showing zeros would be worse, because an absent total is not a total of zero. The page subtotals are set up before this block and ShowFooter is already true by then, so they remain usable on their own. For the blank scale I return 0, the answer the method already gives when the scheme says nothing about a column. The cost is that a decimal column with a blank scale is probably shown rounded to whole numbers, but that matches the existing fallback and is better than no report.

Take a three-page report whose TotalData has an Amount column and no rows. Today Rows[0] throws IndexOutOfRangeException after the second label has been added; with the check, the block is skipped and only the subtotal line appears. For a scheme row with DBNull in NumericScale, Convert.ToInt16 throws InvalidCastException today, and the method will return 0. A scale of 2 still returns 2.

A test should pin down both gaps, plus the ordinary case of several pages with one totals row, where the 总计 line must still appear. I leave a scheme table without any NumericScale column as an error, since that is a malformed table and not a missing value. The comments that state the old row requirement and the old fallback rule need to follow the new behaviour.

@@ -75,7 +75,9 @@
 
                 #region        
                 //如果页数多余1时
-                if (isPageStatus)
+                // An empty totals table has no overall figures to show, so the whole second line,
+                // label included, is left out and the page subtotals stand alone.
+                if (isPageStatus && reportControl.TotalData.Rows.Count > 0)
                 {
                     //设置各页合计
                     if (!reportControl.TotalData.Columns.Contains(reportControl.GridView.Columns[0].FieldName))
@@ -87,8 +89,8 @@
                     {
                         //合计行
                         columnName = reportControl.TotalData.Columns[i].ColumnName;
-                        // Requires TotalData to have at least one row; the first row's value is
-                        // preformatted and shown as a custom item under the page subtotal.
+                        // The check above guarantees a first row; its value is preformatted and
+                        // shown as a custom item under the page subtotal.
                         if (reportControl.GridView.Columns[columnName] != null)
                             reportControl.GridView.Columns[columnName].Summary.Add()
                                       .SetSummary(SummaryItemType.Custom, GetFormatValue(reportControl.TotalData.Rows[0][columnName]));
@@ -112,9 +114,10 @@
         {
             // Quotes are doubled so that names containing ' stay valid in the Select filter, and a
             // null name is matched as an empty one. The first matching row's NumericScale is used,
-            // or 0 if no row matches.
+            // or 0 if no row matches or that row leaves the scale blank (DBNull), which
+            // Convert.ToInt16 would reject.
             DataRow[] drs = schemeData.Select("ColumnName = '" + (columnName ?? string.Empty).Replace("'", "''") + "'");
-            if (drs.Length != 0)
+            if (drs.Length != 0 && !drs[0].IsNull("NumericScale"))
                 return Convert.ToInt16(drs[0]["NumericScale"]);
             return 0;
         }
